WtSqlSelect accepts a join clause through AddFromTable, but a clause such as "LEFT JOIN site s ON ..." added after its table comes out with a comma in front of it, which is not valid SQL. Today the table and all its joins have to be packed into a single string. A join clause added on its own should continue the table added just before it, whatever the letter case or leading white space. Plain table names must stay comma-separated in the order they were added, and statements that work today must come out with the same text.

AddFromTable says it takes "a table name or a whole join clause", and both overloads simply append to m_alTables. ToSqlString then joins every entry with a comma and a space. That is right for table names, and it is right for an entry that already holds a table together with its joins. It is wrong for an entry that starts with the join keyword itself, because a comma opens a new table source and no table source can begin with LEFT or INNER.

Take two calls, AddFromTable("asset a") and AddFromTable("LEFT JOIN site s ON s.site_id = a.site_id"). The present expression gives FROM asset a, LEFT JOIN site s ON s.site_id = a.site_id, which the engine has to reject as a syntax error. The comment gives no hint of this, and the failure only appears when the statement runs. What should come out is FROM asset a LEFT JOIN site s ON s.site_id = a.site_id, with a single space where the comma was.

The separator therefore has to depend on the entry that follows it. I build the FROM text in a small private method that walks m_alTables and puts a space before join text and a comma and a space before anything else. ToSqlString keeps its shape and only swaps the inline string.Join for that call. With "asset" and "site" as the two entries the result is asset, site both before and after, so ordinary table lists keep their exact text.

I considered a separate method for joins, which would spare me from looking at the text. But the existing method already promises to take a join clause, so a second entry point would leave that promise broken and the trap in place. Dropping the commas altogether is no option either, since plain names rely on them: callers pass bare names such as "DCF_value", and some of them probably add more than one.

Recognising join text by its first word is safe because the words I look for are JOIN, INNER, LEFT, RIGHT, FULL, CROSS and OUTER, all reserved in this SQL dialect as far as I know. A table with such a name would need brackets or quotes, and then its first word is no longer the bare keyword. I compare the complete word rather than a prefix, so a table called left_items is still a table and still gets its comma. Any caller whose separator changes was producing an invalid statement before. FULL is there so that the text comes out as written; whether SQL Server CE accepts a full join is for the engine to say.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase so that the device culture plays no part; that is what needs the System import. Leading white space is skipped, and tabs and line breaks end the first word just as a space does, because long join clauses may well be written across several lines. A null or empty entry is treated as not being join text. It therefore adds nothing but its comma, exactly as string.Join handles it now, rather than throwing from the new check.

Order matters and I leave it alone. In SQL a join binds more tightly than a comma, so after "asset a" and "custody c" a LEFT JOIN belongs to custody c, and its ON condition cannot refer to a. Moving join entries to the end would quietly change which table they attach to. Keeping them where the caller put them makes the rule easy to state: join text continues the entry added just before it. If join text is the very first entry there is nothing to continue, and the statement stays as invalid as it is today, so the comment should say that the table comes first.

The overload with an alias stores the table, a space and the alias as one entry, so it goes through the same check. AddFromTable("CROSS JOIN site", "s") after "asset a" currently gives asset a, CROSS JOIN site s and will give asset a CROSS JOIN site s. A join that needs an ON condition fits the one-argument overload better, and the comment on the alias overload can point there.

Tests can pin all of this on ToSqlString without a database. They should cover one table, two plain tables with the comma kept, a table followed by two separate joins, a lower-case join with a leading line break, a table named left_items, and a single entry holding a complete join. One more case should put a plain table after a join entry and expect the comma to return. Comparing the whole string each time also guards the column list before the FROM text and the criteria after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 
@@ -13,6 +14,10 @@
         private string m_sGroupBy;
         private string m_sOrderBy;
 
+        // Reserved words that can open a join clause; a table name never starts with one unquoted.
+        private static readonly string[] JOIN_KEYWORDS =
+            { "JOIN", "INNER", "LEFT", "RIGHT", "FULL", "CROSS", "OUTER" };
+
         /// <summary>SELECT DISTINCT when true.</summary>
         public bool Distinct { get; set; }
 
@@ -25,12 +30,19 @@
             m_alColumns.Add(sColumn);
         }
 
-        /// <summary>A table name or a whole join clause.</summary>
+        /// <summary>
+        /// A table name, a table with its joins, or a join clause such as
+        /// "LEFT JOIN site s ON s.site_id = a.site_id". A join clause continues the entry
+        /// added just before it, so add the table it joins to first.
+        /// </summary>
         public void AddFromTable(string sTable)
         {
             m_alTables.Add(sTable);
         }
 
+        /// <summary>
+        /// A table name and its alias. Use the other overload for a join that needs an ON condition.
+        /// </summary>
         public void AddFromTable(string sTable, string sAlias)
         {
             m_alTables.Add(sTable + " " + sAlias);
@@ -66,12 +78,41 @@
         {
             string sSql = "SELECT " + (Distinct ? "DISTINCT " : "") + (MaxRows > 0 ? "TOP " + MaxRows + " " : "")
                 + (m_alColumns.Count == 0 ? WtSqlConstants.SELECT_ALL : string.Join(", ", m_alColumns.ToArray()))
-                + " FROM " + string.Join(", ", m_alTables.ToArray()) + WhereClause();
+                + " FROM " + FromTables() + WhereClause();
             if (!string.IsNullOrEmpty(m_sGroupBy))
                 sSql += " GROUP BY " + m_sGroupBy;
             if (!string.IsNullOrEmpty(m_sOrderBy))
                 sSql += " ORDER BY " + m_sOrderBy;
             return sSql;
         }
+
+        /// <summary>
+        /// The entries in the order they were added: a comma before a table, only a space before join text.
+        /// </summary>
+        private string FromTables()
+        {
+            string sFrom = "";
+            for (int i = 0; i < m_alTables.Count; i++)
+            {
+                if (i > 0)
+                    sFrom += IsJoinText(m_alTables[i]) ? " " : ", ";
+                sFrom += m_alTables[i];
+            }
+            return sFrom;
+        }
+
+        /// <summary>True when the first whole word of the entry is a join keyword.</summary>
+        private static bool IsJoinText(string sTable)
+        {
+            if (string.IsNullOrEmpty(sTable))
+                return false;
+            string sFirstWord = sTable.TrimStart().Split(' ', '\t', '\r', '\n')[0];
+            foreach (string sKeyword in JOIN_KEYWORDS)
+            {
+                if (string.Equals(sFirstWord, sKeyword, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
